A column mapping can currently be in a contradictory state and nothing says so. Two fields can point at the same CSV column, for example Username and Email both at column 1. An extra custom field column can repeat a column that a primary field already uses. An index can be negative or lie past the last column of the file. The only check the mapping offers is whether any primary field is mapped at all.

The mapping should be able to report which columns are claimed more than once, and whether all mapped indices fit a given column count. The import dialog could then warn before an import produces duplicated or empty values.

The mapping class holds fourteen nullable column indices and a list of extra custom field indices. Its only judgement about its own state is `HasAnyPrimaryMapping`. That property returns true as soon as one of Title, Username, Email, Password, URL or Notes has a value. It says nothing about whether the mapped values make sense together. The import dialog uses exactly that property to decide whether a mapping is acceptable. Any mapping with one primary field set therefore passes, however inconsistent the rest is.

Two kinds of inconsistency follow from the shape of the class. First, nothing stops two properties from holding the same index. `ExtraCustomFieldColumns` can also repeat an index that a primary field already uses. The import service probably reads each mapped column independently, so the same cell ends up in several places: as username and email, or as password and as a custom field. Second, nothing relates the indices to the width of the CSV. A mapping carried over from a wider file, or edited by hand, can point past the last column. That probably yields empty values silently rather than an error.

Take the mapping TitleColumn 0, UsernameColumn 1, EmailColumn 1, PasswordColumn 2, with ExtraCustomFieldColumns holding 2. Today it is accepted as it stands. With the new members, `GetDuplicateColumns()` returns the list 1, 2, and `HasDuplicateMappings` is true. For a file with only two columns, `FitsColumnCount(2)` returns false, because PasswordColumn is 2 and the check requires an index below the count. A clean mapping of Title 0, Username 1, Password 2 gives an empty duplicate list and passes `FitsColumnCount(3)`.

I keep this logic in the mapping itself rather than in the dialog or the import service. The mapping is the one place that knows the full set of columns. A private iterator walks every nullable property plus the extra list, and both checks build on it. When a new column property is added later, only that iterator needs to learn about it. I considered returning a richer report that names the field pairs in conflict. The dialog labels fields through localized strings the core library does not have, though. A sorted list of column indices is what a caller can turn into its own message. I return a fresh `List<int>` built from a `SortedSet<int>`, so the order is stable and ascending and callers cannot alter internal state.

On edge cases: a mapping with nothing set yields no columns, so it has no duplicates and fits any column count, including zero. The range check must reject negative indices as well as too-large ones, since nothing prevents a caller from storing -1. An index repeated inside `ExtraCustomFieldColumns` alone also counts as a duplicate, because importing it twice would create two identical custom fields. The iterator walks `ExtraCustomFieldColumns` with foreach, just as the import service already does. A null list is not a new concern here.

Nothing existing changes. `HasAnyPrimaryMapping`, the defaults, `HasHeaderRow`, and every property name and type stay as they are. The dialog's clone helper and the service's auto-detection still compile and behave the same. The new members are purely additive and side-effect free. The class summary and the comment on the extra custom field list should mention that these indices take part in the checks. Wiring the warnings into the dialog is a separate step in the app project.

Tests should pin down several cases. First, an empty mapping reports no duplicates. Second, Username and Email on the same index report exactly that index once, even if a third field joins it. Third, an extra custom field colliding with a primary field is reported. Fourth, results come back in ascending order. Fifth, `FitsColumnCount` returns false for an index equal to the count and for a negative index. Sixth, it returns true when the highest index is the count minus one.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Maps CSV column positions to VaultEntry properties.
     /// Each property holds the 0-based column index in the CSV, or null if unmapped.
+    /// The mapping can report columns claimed by more than one field and indices that do not fit a given column count.
     /// </summary>
     public sealed class CsvColumnMapping
     {
@@ -51,7 +52,10 @@
         /// <summary>Indicates whether the first row should be treated as a header row.</summary>
         public bool HasHeaderRow { get; set; } = true;
 
-        /// <summary>Column indices that should be imported as additional custom fields (by index).</summary>
+        /// <summary>
+        /// Column indices that should be imported as additional custom fields (by index).
+        /// These indices take part in the duplicate and range checks alongside the field columns.
+        /// </summary>
         public List<int> ExtraCustomFieldColumns { get; set; } = [];
 
         /// <summary>Returns true if at least one of Title, Username, Email, Password, URL, or Notes is mapped.</summary>
@@ -62,5 +66,53 @@
             PasswordColumn.HasValue ||
             UrlColumn.HasValue ||
             NotesColumn.HasValue;
+
+        /// <summary>Returns true if any column index is assigned to more than one field or extra custom field entry.</summary>
+        public bool HasDuplicateMappings => GetDuplicateColumns().Count > 0;
+
+        /// <summary>
+        /// Returns the column indices claimed by more than one mapped field or extra custom field entry,
+        /// in ascending order. An empty list means every mapped column is used at most once.
+        /// </summary>
+        public IReadOnlyList<int> GetDuplicateColumns()
+        {
+            var seen = new HashSet<int>();
+            var duplicates = new SortedSet<int>();
+            foreach (int column in EnumerateMappedColumns())
+            {
+                if (!seen.Add(column))
+                    duplicates.Add(column);
+            }
+            return new List<int>(duplicates);
+        }
+
+        /// <summary>
+        /// Returns true if every mapped column index is non-negative and less than <paramref name="columnCount"/>.
+        /// </summary>
+        public bool FitsColumnCount(int columnCount)
+        {
+            foreach (int column in EnumerateMappedColumns())
+            {
+                if (column < 0 || column >= columnCount)
+                    return false;
+            }
+            return true;
+        }
+
+        private IEnumerable<int> EnumerateMappedColumns()
+        {
+            int?[] fields =
+            [
+                TitleColumn, UsernameColumn, EmailColumn, PasswordColumn, UrlColumn, NotesColumn, GroupColumn,
+                TotpColumn, FavoriteColumn, RepromptColumn, EntryTypeColumn, CustomFieldsColumn, CreatedAtColumn, UpdatedAtColumn
+            ];
+            foreach (int? field in fields)
+            {
+                if (field.HasValue)
+                    yield return field.Value;
+            }
+            foreach (int extra in ExtraCustomFieldColumns)
+                yield return extra;
+        }
     }
 }
